SimpleConfigCategory states the same things more than once. The constructor that takes an IConfigurable fills the fields itself although a constructor for an ID and a description already exists, and two trivial read-only properties take seven lines each. Make field setup happen in one place and make the properties concise, so the class is easier to maintain. Callers must see no change in values or signatures.

The constructor that takes an IConfigurable assigns mCategoryID and mDescription directly, both from configurable.Category. That makes it a second place that knows how an instance is set up, next to the constructor that takes an ID and a description. If a field or a rule is ever added to that setup, both bodies have to be remembered. The CategoryID and Description properties have a milder form of the same problem: each wraps a single return of a field in a full accessor block, so fourteen lines say what two can.

The IConfigurable case is really just a special case of the general one, with the same string used for both arguments, so I delegate to the two-string constructor and pass configurable.Category twice. The opposite direction cannot work, because the chart studies build categories from a UniqueId and a StudyName, which are separate values. I keep a short comment in the now empty body, since using one string in both roles is a deliberate choice that a reader may otherwise take for a slip. For the properties I use expression bodies that return the same fields. Automatic properties would go further, but the fields are probably read elsewhere in the class, and renaming those reads adds churn for little gain. Several studies in the chart code already expose their ConfigCategory with an expression body, so the syntax is familiar in this program. This project probably builds with the same language level, which is worth confirming.

Take a configurable whose Category is "Grid". Today the body stores "Grid" in mCategoryID and then "Grid" in mDescription, and the two properties return those values. With the delegation, the general constructor receives "Grid" and "Grid", and CategoryID and Description both still give "Grid". For a category built directly from "sma-1" and "Moving Average", only the property syntax is different: CategoryID still returns the field holding "sma-1" and Description the one holding "Moving Average".

The failure case deserves a look, because the read of Category moves from the body to the constructor initializer. A null configurable throws a NullReferenceException at the first read of configurable.Category today, and it throws the same exception while the initializer arguments are evaluated afterwards. Category is read twice in both forms, so I keep two reads instead of quietly reducing them to one. A null Category string is passed along without any new check, just as it is now assigned without one.

Nothing outside the class has to follow, since the constructor signatures, property names and property types all stay as they are. A test should build one instance from a stub configurable and assert that both properties equal its Category. A second should build one from two different strings and assert that each lands in its own property. The second matters most, because both arguments are strings and a swap would compile without complaint.

@@ -19,11 +19,9 @@
 		/// </summary>
 		/// <param name="configurable">The configurable.</param>
 		public SimpleConfigCategory( IConfigurable configurable )
+			: this( configurable.Category, configurable.Category )
 		{
-			// When built from an IConfigurable, the ID and the description are both its Category
-			// string.
-			mCategoryID = configurable.Category;
-			mDescription = configurable.Category;
+			// The Category string serves as both the ID and the description.
 		}
 
 		/// <summary>
@@ -41,25 +39,13 @@
 		/// Gets the category ID.
 		/// </summary>
 		/// <value>The category ID.</value>
-		public string CategoryID
-		{
-			get
-			{
-				return mCategoryID;
-			}
-		}
+		public string CategoryID => mCategoryID;
 
 		/// <summary>
 		/// Gets the description.
 		/// </summary>
 		/// <value>The description.</value>
-		public string Description
-		{
-			get
-			{
-				return mDescription;
-			}
-		}
+		public string Description => mDescription;
 
 		/// <summary>
 		/// Determines whether the specified <see cref="System.Object"/> is equal to this instance.
